When a logged exception has more than one cause, the log keeps at most one of them. An AggregateException from parallel work shows only its first inner exception, and a ReflectionTypeLoadException shows none of its loader exceptions, which are the only useful part. The log should record every cause, make clear which exception it belongs to, and open such entries with a short overview of how the exceptions nest. Identical loader failures should appear once, and at most 20 causes per exception should be written, with the rest counted. Entries for ordinary exception chains must stay exactly as they are.

The log follows one link per exception. writeExp looks at exc.InnerException, recurses into it if it is there, and adds one to the level that comes back. That suits a plain chain, where each exception has a single cause. It does not suit the framework exceptions that carry several causes, because those keep the full set in a different property.

AggregateException is the first of these. Its InnerException is simply the first element of InnerExceptions, so the recursion finds one failure and never learns about the others. ReflectionTypeLoadException is worse: its details sit in LoaderExceptions, and InnerException is normally null. The call in write then passes false for hasInnerExcept, and the entry looks like a lone exception with a message that more or less tells the reader to go and look at LoaderExceptions.

Take an AggregateException holding an IOException and an InvalidOperationException. Under the present lines the IOException is written as level 0 and the aggregate as level 1. The InvalidOperationException gets no section at all. Some runtimes do put inner messages into the aggregate's own message, but its type and other details would still be missing, and nothing tells the reader that a second failure has been skipped.

The root of it is that the question of what caused this exception is answered with InnerException in two separate spots, the call in write and the recursion in writeExp. I want one answer used by both, so I put it in getInnerExceptions. It returns the aggregate's whole collection, or InnerException if there is one, followed by the loader exceptions when the type has them. Everything that needs the causes asks that method, so the header decision and the recursion cannot disagree.

Calling Flatten on the aggregate is the tempting shortcut, and I decide against it. It discards the intermediate aggregates, so the log would no longer say which group of work a failure came from, and it does nothing for loader exceptions or for an aggregate buried under an ordinary wrapper. Walking the real structure handles all of those with the same recursion.

The existing order is innermost first, with levels counting up, and I keep it. With branches, the level of a wrapper has to be one more than the deepest of its causes, so writeInnerExps takes the maximum over them. If an aggregate A holds B, which wraps C, and also holds D, then C is 0, B is 1, D is 0 and A is 2. For a chain there is only one cause to take the maximum over, so the numbers come out as they do now.

Because the numbering restarts at zero in each branch, level headers alone would become confusing. Each branch therefore opens with a line such as "==> Cause 1 of 2 for System.AggregateException", and a closing line follows the last one. Without that closing line the wrapper's own section would look like the tail of the last cause. The wrapper also states its number of inner exceptions right after its message.

Even with those markers, an innermost-first listing of a tree makes the reader reach the bottom before seeing the shape. So write puts an outline of types ahead of the details when there is a branch anywhere in the tree. I leave messages out of the outline, since a message may span several lines and would break the indentation, and it is repeated in full below anyway. For the two-failure example the outline shows System.AggregateException, then "1 of 2: System.IO.IOException" and "2 of 2: System.InvalidOperationException" indented beneath it.

Loader exceptions need two extra precautions. The array can contain null entries, so those are skipped. One missing assembly also tends to produce the same failure once for every type that depends on it, and writing each copy would bury the different ones. I compare type and message and keep the first of each. Loader exceptions are reported by the runtime and not normally thrown, so a repeat probably has no stack trace of its own worth saving. If the array holds the same FileNotFoundException twice, a null and one TypeLoadException, the present lines write none of them, while the new ones write two causes.

I do not merge repeats in an AggregateException. There each inner exception was usually thrown separately and can have a different stack trace even when the text matches, so dropping one could lose information. What does need a bound is sheer number, since a parallel loop can fail many times over. MaxInnerExceptions limits each exception to 20 written causes. With 25 inner exceptions, the log contains twenty of them, a line saying five more are not written, and a count of 25 on the wrapper, so nothing vanishes silently.

Ordinary entries must come out the same, because people read these files and may search them by their text. For a chain every exception has at most one cause, so hasBranches is false, there is no outline, no cause markers and no count line. The recursion makes the same calls with the same default for hasInnerExcept. An aggregate with a single inner exception also takes this path and reads as it does today. The one entry that changes shape without branching is a type load failure with a single distinct loader exception, which becomes a normal two-level entry.

For callers nothing moves. Write keeps its signature and its result, and AppManager, Logger and UserException go on passing an exception and a comment as they do now. writeExp keeps its signature too, and the recursion into each cause still goes through that virtual method, so an override is used for every branch. An override that does its own walk over InnerException would probably keep its current limitation, and that is for whoever owns it to decide. The new helpers are private so that they cannot collide with anything in a derived class.

Write failures deserve the same care as before. The comment in writeExp says that a failure at one level is swallowed so that the outer levels are still attempted. The marker lines sit between levels, outside that guard, so they go through a small method with its own catch. A marker that cannot be written then does not stop the remaining causes from being tried. The outline runs inside write ahead of the details and has no guard of its own, but it prints only type names and counts, so there is very little in it that could fail apart from the stream itself.

A test should log into a temporary folder and read the file back. It should pin down that a three-exception chain gives levels 0, 1 and 2 with no outline or cause markers, and that an aggregate of two failures contains both types, both markers and level 1 for the aggregate. It should also cover the uneven tree where the aggregate must get level 2, a loader array with a null and a repeat, and 25 inner exceptions giving twenty sections plus the remainder line. An aggregate placed under an ordinary wrapper is worth a case as well, since the outline then has to be triggered from below the top exception.

@@ -2,12 +2,19 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace BaseLib
 {
     public class Log
     {
+        /// <summary>
+        /// How many causes of a single exception are written. The rest are only counted, so that a
+        /// failed parallel loop does not flood the log.
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
+
         #region Свойства
 
         protected string ProgramLogDir { get; private set; }
@@ -56,6 +63,11 @@
             this.LogName = logName;
         }
 
+        /// <summary>
+        /// Writes the exception together with its causes, including all the inner exceptions of an
+        /// AggregateException and the loader exceptions of a ReflectionTypeLoadException. At most
+        /// MaxInnerExceptions causes are written for each exception.
+        /// </summary>
         public bool Write(Exception exception, string comments = null) { return write(exception, ProgramLogDir, comments); }
 
         public void Write(string text)
@@ -90,7 +102,16 @@
                 {
                     // The recursive call keeps the default true, so every inner exception gets a
                     // level header. A lone exception gets none.
-                    writeExp(sw, exception, exception.InnerException == null ? false : true);
+                    bool hasInnerExcept = getInnerExceptions(exception).Count > 0;
+
+                    // A plain chain is readable by its levels alone, a tree needs an overview.
+                    if (hasBranches(exception))
+                    {
+                        sw.WriteLine("Exception outline: ");
+                        writeOutline(sw, exception, "  ");
+                    }
+
+                    writeExp(sw, exception, hasInnerExcept);
                 }
 
                 sw.Close();
@@ -108,13 +129,13 @@
         /// <summary>
         /// Recurses to the innermost exception first, so causes are written before the exceptions
         /// that wrap them. Levels count up from the innermost: A wrapping B wrapping C writes C as
-        /// level 0, B as 1 and A as 2.
+        /// level 0, B as 1 and A as 2. An exception with several causes is one level above the
+        /// deepest of them, and the levels start from 0 again in each cause.
         /// </summary>
         protected virtual int writeExp(StreamWriter sw, Exception exc, bool hasInnerExcept = true)
         {
-            int exceptFrustrum = 0;
-            if (exc.InnerException != null)
-                exceptFrustrum = writeExp(sw, exc.InnerException) + 1;
+            IList<Exception> inners = getInnerExceptions(exc);
+            int exceptFrustrum = writeInnerExps(sw, exc, inners);
 
             // Write failures for one level are swallowed, so the level number is still returned
             // and the outer levels are still attempted.
@@ -125,6 +146,8 @@
 
                 sw.WriteLine("Exception Type: " + exc.GetType().ToString()); //тип исключения
                 sw.WriteLine("Exception: " + getExcMsg(exc));
+                if (inners.Count > 1)
+                    sw.WriteLine("Inner exceptions: " + inners.Count);
 
                 if (exc.Data != null) // Дополнительные данные
                 {
@@ -151,6 +174,100 @@
             return exceptFrustrum;
         }
         protected virtual string getExcMsg(Exception exc) { return exc.Message; }
+
+        /// <summary>
+        /// Writes the causes of the exception and returns the level of the exception itself.
+        /// Separate markers are written only if there are several causes.
+        /// </summary>
+        private int writeInnerExps(StreamWriter sw, Exception exc, IList<Exception> inners)
+        {
+            int level = 0;
+            int shown = Math.Min(inners.Count, MaxInnerExceptions);
+            for (int i = 0; i < shown; i++)
+            {
+                if (inners.Count > 1)
+                    writeMarker(sw, string.Format("Cause {0} of {1} for {2}", i + 1, inners.Count, exc.GetType()));
+
+                level = Math.Max(level, writeExp(sw, inners[i]) + 1);
+            }
+
+            if (shown < inners.Count)
+                writeMarker(sw, string.Format("{0} more causes are not written", inners.Count - shown));
+            if (inners.Count > 1)
+                writeMarker(sw, string.Format("End of causes for {0}", exc.GetType()));
+
+            return level;
+        }
+
+        private void writeMarker(StreamWriter sw, string text)
+        {
+            // A marker that can't be written must not stop the remaining causes.
+            try { sw.WriteLine("==> " + text); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the types of the exception and of its causes as an indented tree, outermost first.
+        /// </summary>
+        private void writeOutline(StreamWriter sw, Exception exc, string indent, string number = null)
+        {
+            sw.WriteLine("{0}{1}{2}", indent, number, exc.GetType());
+
+            IList<Exception> inners = getInnerExceptions(exc);
+            int shown = Math.Min(inners.Count, MaxInnerExceptions);
+            for (int i = 0; i < shown; i++)
+            {
+                string innerNumber = inners.Count > 1 ? string.Format("{0} of {1}: ", i + 1, inners.Count) : null;
+                writeOutline(sw, inners[i], indent + "  ", innerNumber);
+            }
+
+            if (shown < inners.Count)
+                sw.WriteLine("{0}  ... and {1} more", indent, inners.Count - shown);
+        }
+
+        /// <summary>
+        /// True if the exception or anything below it has more than one cause.
+        /// </summary>
+        private bool hasBranches(Exception exc)
+        {
+            IList<Exception> inners = getInnerExceptions(exc);
+            if (inners.Count > 1) return true;
+            return inners.Count == 1 && hasBranches(inners[0]);
+        }
+
+        /// <summary>
+        /// All direct causes of the exception, an empty list if there are none.
+        /// </summary>
+        private IList<Exception> getInnerExceptions(Exception exc)
+        {
+            // InnerException of an aggregate is only the first item of this collection.
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            List<Exception> inners = new List<Exception>();
+            if (exc.InnerException != null) inners.Add(exc.InnerException);
+
+            ReflectionTypeLoadException typeLoad = exc as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // One missing assembly is reported again for every type that needs it, and the
+                // array may contain nulls.
+                List<string> known = new List<string>();
+                foreach (Exception loaderExc in typeLoad.LoaderExceptions)
+                {
+                    if (loaderExc == null) continue;
+
+                    string key = loaderExc.GetType() + ": " + loaderExc.Message;
+                    if (known.Contains(key)) continue;
+
+                    known.Add(key);
+                    inners.Add(loaderExc);
+                }
+            }
+
+            return inners;
+        }
+
         private bool CreateLogDirIfNotExisted()
         {
             try
